A viewshed definition starts out with usable angles and distances, but once they have been changed there is no way to get those starting values back. A caller has to know the four numbers and assign them itself, or build a new definition and lose the observer and the viewing direction. Callers should be able to restore both angles and both distances to their initial values in one call, leaving the observer, heading and pitch as they are. Listeners should be notified about the restored values. JSON output and the defaults themselves must not change.

The four values that shape a viewshed have defaults in the field initializers: 60.0 for `_horizontalAngle` and `_verticalAngle`, 200.0 for `_maximumDistance` and 3.0 for `_minimumDistance`. `Serialize` passes the same four numbers again as literals in its `AddValueProperty` calls. Nothing exposes them to a caller. Once someone overwrites an angle or a distance, the starting value survives only as a number in this class, and outside code that wants it back has to repeat it.

This matters because callers do overwrite these values. The animation view model creates a `CIMViewshedEADefinition` and then assigns its heading, pitch, both angles and both distances, and the animation property code assigns `MaximumDistance` on an existing definition. Returning such a definition to its ordinary shape is a reasonable wish. Replacing it with a new instance is a poor answer, because the position and direction then have to be carried over by hand.

I am adding a public method, `ResetAnglesAndDistances`, which restores those four values and touches nothing else. I leave heading and pitch out on purpose. Together with the observer they say where the viewshed stands and which way it looks, whereas the angles and distances say how much it covers. A reset that also turned the view back to heading 0.0 and pitch 0.0 would surprise somebody who only wants the normal coverage again. The name states exactly what is reset, so a caller does not have to guess.

The method would be a third place holding the same four numbers. The existing comment already warns that a new default has to be changed in both places, and a third copy would make a mismatch more likely. I therefore move the angle and distance defaults into private constants that the initializers, the JSON writer and the reset all use. The literal 0.0 for heading and pitch stays as it is, since the reset does not need it. The header comment and the field comment both describe the repetition, so they have to be reworded to stay true.

The simplest body would assign the four properties one after another, but that exposes half-finished states if each assignment notifies listeners, as it probably does. Take a definition with a maximum distance of 5000 and a minimum of 500. Setting the maximum first would let a listener see a maximum of 200 while the minimum is still 500. Setting the minimum first only moves the problem, because a maximum of 2 would then briefly sit below a minimum of 3. So the method writes all four fields first and only then calls `RaisePropertyChanged` for each of them. It does so even when a value was already at its default, which keeps the method free of comparisons; the cost is an occasional redundant notification.

As a concrete case, take heading 120, angles 90 and 45, and distances 1500 and 10. Today a caller has to write 60, 60, 200 and 3 itself to restore the shape. With the new method, one call gives angles 60 and 60 and distances 200 and 3, while heading is still 120 and the observer is the same object as before.

The JSON side must come out identical. For a horizontal angle of 90, `AddValueProperty` receives 90 and the default 60.0 today, and it receives the same two values afterwards, because the constant is a `double` equal to 60.0. The helper probably uses that argument to decide whether to omit a property, so any drift in these numbers would alter saved text. That is why the constants keep the exact present values.

A test should change all six numbers and the observer, call the reset, and check that the four shape values are back at their defaults while the observer, heading and pitch are untouched. It should also record the notifications, expecting one for each of the four properties, and verify inside the handler that all four values are already restored when the first one arrives. A last check should compare the JSON of a reset definition with that of a new one given the same observer, heading and pitch.

@@ -3,8 +3,8 @@
  * vertical angles, and the maximum and minimum distance. It converts them to and from XML, JSON
  * and a binary stream. Every format handles the base class members before the observer and the six
  * numbers. The binary form has no names, so the geometry is followed by six doubles whose
- * positions must match between reader and writer. The JSON writer passes each number's default,
- * which repeats the field initializers.
+ * positions must match between reader and writer. The JSON writer passes each number's default;
+ * the angles and distances take it from the same constants as the field initializers.
  */
 using System;
 using System.IO;
@@ -36,6 +36,10 @@
   private const string _json_property_verticalAngle = "verticalAngle";
   private const string _json_property_maximumDistance = "maximumDistance";
   private const string _json_property_minimumDistance = "minimumDistance";
+  private const double _default_horizontalAngle = 60.0;
+  private const double _default_verticalAngle = 60.0;
+  private const double _default_maximumDistance = 200.0;
+  private const double _default_minimumDistance = 3.0;
   #endregion Private Constants
 
   #region Fields
@@ -50,13 +54,13 @@
   private double _heading = 0.0;
   private double _pitch = 0.0;
         /// <summary>
-        /// These same values appear again as the defaults passed to the JSON writer, so a new
-        /// default has to be changed in both places.
+        /// These defaults are constants because the JSON writer and ResetAnglesAndDistances use
+        /// the same values.
         /// </summary>
-        private double _horizontalAngle = 60.0;
-        private double _verticalAngle = 60.0;
-        private double _maximumDistance = 200.0;
-        private double _minimumDistance = 3.0;
+        private double _horizontalAngle = _default_horizontalAngle;
+        private double _verticalAngle = _default_verticalAngle;
+        private double _maximumDistance = _default_maximumDistance;
+        private double _minimumDistance = _default_minimumDistance;
   #endregion Fields
 
   #region Public Properties
@@ -243,10 +247,10 @@
    // angles, 200.0 and 3.0 for the distances.
    jObject.AddValueProperty(_json_property_heading, _heading, 0.0, settings);
    jObject.AddValueProperty(_json_property_pitch, _pitch, 0.0, settings);
-   jObject.AddValueProperty(_json_property_horizontalAngle, _horizontalAngle, 60.0, settings);
-   jObject.AddValueProperty(_json_property_verticalAngle, _verticalAngle, 60.0, settings);
-   jObject.AddValueProperty(_json_property_maximumDistance, _maximumDistance, 200.0, settings);
-   jObject.AddValueProperty(_json_property_minimumDistance, _minimumDistance, 3.0, settings);
+   jObject.AddValueProperty(_json_property_horizontalAngle, _horizontalAngle, _default_horizontalAngle, settings);
+   jObject.AddValueProperty(_json_property_verticalAngle, _verticalAngle, _default_verticalAngle, settings);
+   jObject.AddValueProperty(_json_property_maximumDistance, _maximumDistance, _default_maximumDistance, settings);
+   jObject.AddValueProperty(_json_property_minimumDistance, _minimumDistance, _default_minimumDistance, settings);
 
   }
 
@@ -276,6 +280,24 @@
   public override string ToJson(JsonSerializationSettings settings = null)
   {
    return JsonUtils.ToJson(this, settings);
+  }
+
+  /// <summary>
+  /// Restores both angles and both distances to the values a new instance holds. The observer,
+  /// heading and pitch are kept.
+  /// </summary>
+  public void ResetAnglesAndDistances()
+  {
+   // All four fields are set before the first notice, so no listener sees a mix of old and new
+   // values.
+   this._horizontalAngle = _default_horizontalAngle;
+   this._verticalAngle = _default_verticalAngle;
+   this._maximumDistance = _default_maximumDistance;
+   this._minimumDistance = _default_minimumDistance;
+   RaisePropertyChanged(_xml_element_HorizontalAngle);
+   RaisePropertyChanged(_xml_element_VerticalAngle);
+   RaisePropertyChanged(_xml_element_MaximumDistance);
+   RaisePropertyChanged(_xml_element_MinimumDistance);
   }
 
   public CIMViewshedEADefinition Clone()
